Several calculation rules in the AT14Sup scripts are written out more than once. The difference of seeCalc801 and seeCalc802 is spelled out for both seeCalc803 and seeCalc807, the four-thirds scaling of seeCalc804 for both seeCalc805 and seeCalc806, and the floor at zero and the nonzero test are repeated as well. Someone correcting one copy can easily miss the other, and paired values on the form would then disagree silently. Each of these rules should be stated in one place. Every script keeps its name, its inputs and the value it stores, including S14SupPrint.

The AT14Sup scripts form a chain: each reads its inputs through Context, works out one result and stores it for the current multiple. That design is sound, but the rules inside the chain are not each held once. Three of them recur in separate script bodies and a fourth recurs within a single one, and nothing ties the copies together except comments and the care of whoever touches them next.

The clearest case is seeCalc805 and seeCalc806. Both read seeCalc804, multiply by 4, call Context.Divide with 3 and round to zero places. The comment on seeCalc806 says that it uses the same formula, so the equality is intended, yet the code only achieves it by repeating four statements. If the rate or the rounding moves in one script, the other goes on storing the old result and the comment becomes untrue without any compiler complaint.

The pair seeCalc803 and seeCalc807 has the same weakness. Each reads seeCalc801 and seeCalc802 and subtracts the second from the first, with no floor. The missing floor matters, because seeCalc804 takes seeCalc803 away from seeCalc800 and a negative seeCalc803 therefore raises it. Someone who decides that the difference ought to stop at zero could add that to one script and leave its twin negative.

The other two are smaller. The rule that a negative amount becomes zero appears in seeCalc794, seeCalc802 and seeCalc804 as a bare Context.Maximum(0, ...), twice through a local called Temp. The nonzero test appears four times in the S14SupPrint script, which then joins the results with a conditional that returns true when any of the first three holds and otherwise returns the fourth. That is just an OR of four flags, and it takes a comment to explain why.

I want to put these rules into a small group of private members ahead of the scripts: one for the floor, one for the difference, one for the scaling and one for the nonzero test. Each script then says which rule it applies and where the result goes. The public script methods keep their names and signatures, since they are probably looked up by name from the calculation engine.

The code suggests a shorter route for the pairs: let seeCalc806 read seeCalc805, and let seeCalc807 read seeCalc803. I decide against it. Today seeCalc806 depends only on seeCalc804, and seeCalc807 only on seeCalc801 and seeCalc802. Reading the sibling would make each depend on another script having run first, and the engine may well use those reads to decide what to recalculate. Sharing the formula while still reading the original inputs removes the duplication and leaves the dependencies alone.

I also consider wrapping every GetValue and Assign in short helpers that fill in the form name. That would touch every script for the sake of typing, and it would hide the form and field names that make each script easy to search for. The problem here is repeated rules, so I leave the plain reads and stores as they are. The shared difference and scaling do their own reads, because their inputs are part of the rule.

For the scaling I give the 4 and the 3 names as two integer constants rather than one decimal factor. Four thirds has no exact decimal value, so a single factor would bring in an approximation before the rounding step. Multiplying first keeps the product exact and leaves one division, which is how the scripts work now. Integer constants also behave just like the present literals in the multiplication and in the call to Context.Divide, so no different conversion or overload comes into play.

Take seeCalc804 at 301. Under the present lines both scripts form 1204, divide to about 401.33 and store 401. Under the new lines the shared rule reads 301, forms the same 1204, makes the same Divide and Round calls and hands 401 back to each script, which stores it in its own field. At 300 both routes give 400. The outcome matches, but only one body is left in which it could go wrong.

For the difference, take seeCalc801 at 200 and seeCalc802 at 500. The present scripts each store -300, and the shared rule returns -300 to both. If seeCalc800 is 1000, seeCalc804 first works out 1000 less -300 and stores 1300, before and after. If seeCalc803 is 1200 instead, the subtraction gives -200 and the floor turns it into 0. I state in the comment on the difference that it has no floor, since the flooring rule sits right beside it and someone could be tempted to combine them.

The print flag needs some care over evaluation. At present all four amounts are fetched before any of them is combined. If I put four calls directly into one OR expression, C# would stop at the first true one and the later amounts would not be read. That gives the same flag, but it changes which fields the script touches, which could matter if reads are tracked. So I store the four tests in locals first and combine those. With seeCalc811 at 0, seeCalc817 and seeCalc820 at 0 and seeCalc824 at 50, the old conditional falls through to the fourth test and gives true, and the plain OR gives true as well. With all four at zero both give false, and a negative amount counts as nonzero either way.

The AT14Sup_2 code reads seeCalc811 from this form by name, so the form and field strings are a contract and must stay exactly as they are. The new members are private and do not follow the pattern of the script names, so they should not be mistaken for scripts. Whether the engine lists methods by reflection still has to be checked, but an ordinary lookup of public methods would pass them over.

The comments have to move along with the rules. The worked example of the scaling belongs with the shared formula, while seeCalc805 and seeCalc806 need only say what they store. The comment on seeCalc807 should still make clear that it does not read seeCalc803. The comment on S14SupPrint explains a conditional that will be gone, so it has to describe the four fields and the unconditional reads instead. The header should say where shared rules are kept, so the next one lands there too.

A test should hold the stored values steady rather than look at the private members. With a Context that returns fixed amounts, it should check that seeCalc805 and seeCalc806 both store 401 for 301, that seeCalc803 and seeCalc807 both store -300 for 200 and 500, and that seeCalc794, seeCalc802 and seeCalc804 store 0 when their amount is negative. For S14SupPrint it should set each of the four fields nonzero in turn, then all to zero, and confirm that all four are read every time. Those cases pass against the present code as well, so they can be written first.

@@ -4,7 +4,8 @@
  * stores it with Context.Assign for the current multiple. Later scripts read back what earlier
  * ones stored: seeCalc794 and seeCalc799 feed seeCalc800, seeCalc801 and seeCalc802 feed
  * seeCalc803 and seeCalc807, and the chain ends in seeCalc811 and the S14SupPrint flag. Two
- * scripts write text onto the AT14 form rather than AT14Sup.
+ * scripts write text onto the AT14 form rather than AT14Sup. A rule that several scripts apply
+ * is written once, in the Shared Rules region, and each of those scripts calls it.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,6 +16,63 @@
 {
 	sealed class AT14Sup
 	{
+		#region Shared Rules
+
+		/// <summary>
+		/// Numerator of the four-thirds scaling. It is kept apart from the denominator because
+		/// 4 / 3 has no exact decimal value.
+		/// </summary>
+		private const int ScaleNumerator = 4;
+
+		/// <summary>
+		/// Denominator of the four-thirds scaling, applied after the multiplication.
+		/// </summary>
+		private const int ScaleDenominator = 3;
+
+		/// <summary>
+		/// Returns the amount when it is above zero and 0 otherwise. For example, -200 gives 0
+		/// and 300 gives 300.
+		/// </summary>
+		private static decimal FloorAtZero(CurrentContextCS Context, decimal amount)
+		{
+			return Context.Maximum(0, amount);
+		}
+
+		/// <summary>
+		/// Reads seeCalc801 and seeCalc802 and returns the first less the second. There is no
+		/// floor here: 200 and 500 give -300. Used for both seeCalc803 and seeCalc807.
+		/// </summary>
+		private static decimal Calc801LessCalc802(CurrentContextCS Context)
+		{
+			decimal seeCalc801 = Context.GetValue("AT14Sup", "seeCalc801");
+			decimal seeCalc802 = Context.GetValue("AT14Sup", "seeCalc802");
+			return seeCalc801 - seeCalc802;
+		}
+
+		/// <summary>
+		/// Reads seeCalc804, scales it by four thirds and rounds to a whole number. An input of
+		/// 300 gives 400; 301 gives 1204 / 3 = 401.33, which is returned as 401. Used for both
+		/// seeCalc805 and seeCalc806.
+		/// </summary>
+		private static decimal FourThirdsOfCalc804(CurrentContextCS Context)
+		{
+			decimal seeCalc804 = Context.GetValue("AT14Sup", "seeCalc804");
+			decimal product = seeCalc804 * ScaleNumerator;
+			decimal quotient = Context.Divide(product, ScaleDenominator);
+			return Context.Round(quotient, 0);
+		}
+
+		/// <summary>
+		/// Reads one amount and tells whether it differs from zero. Negative amounts count as
+		/// nonzero.
+		/// </summary>
+		private static bool IsNonZero(CurrentContextCS Context, string form, string field)
+		{
+			decimal amount = Context.GetValue(form, field);
+			return amount != 0;
+		}
+
+		#endregion
 		#region Calc Scripts
 
 		/// <summary>
@@ -45,7 +103,7 @@
 		public static void AT14Sup_seeCalc794_Script(CurrentContextCS Context)
 		{
 			decimal AECLine022 = Context.GetValue("AT14", "AECLine022");
-			decimal SeeCalc794 = Context.Maximum(0, AECLine022);
+			decimal SeeCalc794 = FloorAtZero(Context, AECLine022);
 			Context.Assign("AT14Sup", "seeCalc794", Context.CurrentMultiple(), SeeCalc794);
 		}
 
@@ -81,8 +139,7 @@
 		{
 			decimal AT14_2_18 = Context.GetValue("AT14_2", "AT14_2_18");
 			decimal AT14_2_19 = Context.GetValue("AT14_2", "AT14_2_19");
-			decimal Temp = AT14_2_18 - AT14_2_19;
-			decimal SeeCalc802 = Context.Maximum(0, Temp);
+			decimal SeeCalc802 = FloorAtZero(Context, AT14_2_18 - AT14_2_19);
 			Context.Assign("AT14Sup", "seeCalc802", Context.CurrentMultiple(), SeeCalc802);
 		}
 
@@ -92,9 +149,7 @@
 		/// </summary>
 		public static void AT14Sup_seeCalc803_Script(CurrentContextCS Context)
 		{
-			decimal seeCalc801 = Context.GetValue("AT14Sup", "seeCalc801");
-			decimal seeCalc802 = Context.GetValue("AT14Sup", "seeCalc802");
-			decimal SeeCalc803 = seeCalc801 - seeCalc802;
+			decimal SeeCalc803 = Calc801LessCalc802(Context);
 			Context.Assign("AT14Sup", "seeCalc803", Context.CurrentMultiple(), SeeCalc803);
 		}
 
@@ -106,45 +161,36 @@
 		{
 			decimal seeCalc800 = Context.GetValue("AT14Sup", "seeCalc800");
 			decimal seeCalc803 = Context.GetValue("AT14Sup", "seeCalc803");
-			decimal Temp = seeCalc800 - seeCalc803;
-			decimal seeCalc804 = Context.Maximum(0, Temp);
+			decimal seeCalc804 = FloorAtZero(Context, seeCalc800 - seeCalc803);
 			Context.Assign("AT14Sup", "seeCalc804", Context.CurrentMultiple(), seeCalc804);
 		}
 
 		/// <summary>
-		/// Scales seeCalc804 by four thirds and rounds to a whole number. An input of 300 gives
-		/// 400; 301 gives 1204 / 3 = 401.33, which is stored as 401.
+		/// Stores four thirds of seeCalc804, rounded to a whole number.
 		/// </summary>
 		public static void AT14Sup_seeCalc805_Script(CurrentContextCS Context)
 		{
-			decimal seeCalc804 = Context.GetValue("AT14Sup", "seeCalc804");
-			decimal Temp1 = seeCalc804 * 4;
-			decimal Temp2 = Context.Divide(Temp1, 3);
-			decimal Temp3 = Context.Round(Temp2, 0);
-			Context.Assign("AT14Sup", "seeCalc805", Context.CurrentMultiple(), Temp3);
-		}
-
-		/// <summary>
-		/// Uses the same formula as seeCalc805, so both hold equal values for the same seeCalc804.
+			decimal SeeCalc805 = FourThirdsOfCalc804(Context);
+			Context.Assign("AT14Sup", "seeCalc805", Context.CurrentMultiple(), SeeCalc805);
+		}
+
+		/// <summary>
+		/// Applies the same shared rule as seeCalc805, so both hold equal values for the same
+		/// seeCalc804. It works from seeCalc804 and does not need seeCalc805 to be stored.
 		/// </summary>
 		public static void AT14Sup_seeCalc806_Script(CurrentContextCS Context)
 		{
-			decimal seeCalc804 = Context.GetValue("AT14Sup", "seeCalc804");
-			decimal Temp1 = seeCalc804 * 4;
-			decimal Temp2 = Context.Divide(Temp1, 3);
-			decimal Temp3 = Context.Round(Temp2, 0);
-			Context.Assign("AT14Sup", "seeCalc806", Context.CurrentMultiple(), Temp3);
-		}
-
-		/// <summary>
-		/// Computes the same difference as seeCalc803, recomputed from seeCalc801 and seeCalc802
-		/// rather than read from it, so it can also be negative.
+			decimal SeeCalc806 = FourThirdsOfCalc804(Context);
+			Context.Assign("AT14Sup", "seeCalc806", Context.CurrentMultiple(), SeeCalc806);
+		}
+
+		/// <summary>
+		/// Applies the same shared rule as seeCalc803, so it can also be negative. It works from
+		/// seeCalc801 and seeCalc802 and does not need seeCalc803 to be stored.
 		/// </summary>
 		public static void AT14Sup_seeCalc807_Script(CurrentContextCS Context)
 		{
-			decimal seeCalc801 = Context.GetValue("AT14Sup", "seeCalc801");
-			decimal seeCalc802 = Context.GetValue("AT14Sup", "seeCalc802");
-			decimal SeeCalc807 = seeCalc801 - seeCalc802;
+			decimal SeeCalc807 = Calc801LessCalc802(Context);
 			Context.Assign("AT14Sup", "seeCalc807", Context.CurrentMultiple(), SeeCalc807);
 		}
 
@@ -186,21 +232,17 @@
 		}
 
 		/// <summary>
-		/// The conditional returns true when any of the first three tests holds and otherwise
-		/// returns the fourth, so S14SupPrint equals the OR of all four nonzero tests on this form
-		/// and AT14Sup_2.
+		/// S14SupPrint is true when seeCalc811 on this form, or any of seeCalc817, seeCalc820 and
+		/// seeCalc824 on AT14Sup_2, is nonzero. All four are read before they are combined, so
+		/// the script touches the same fields whatever the first ones hold.
 		/// </summary>
 		public static void AT14Sup_S14SupPrint_Script(CurrentContextCS Context)
 		{
-			decimal seeCalc811 = Context.GetValue("AT14Sup", "seeCalc811");
-			bool CMSegExists = seeCalc811 != 0;
-			decimal AFASeeCalc817 = Context.GetValue("AT14Sup_2", "seeCalc817");
-			bool CMSegExists1 = AFASeeCalc817 != 0;
-			decimal AFASeeCalc820 = Context.GetValue("AT14Sup_2", "seeCalc820");
-			bool CMSegExists2 = AFASeeCalc820 != 0;
-			decimal AFASeeCalc824 = Context.GetValue("AT14Sup_2", "seeCalc824");
-			bool CMSegExists3 = AFASeeCalc824 != 0;
-			bool S14SupPrint = (CMSegExists || CMSegExists1 || CMSegExists2) ? true : CMSegExists3;
+			bool Calc811Exists = IsNonZero(Context, "AT14Sup", "seeCalc811");
+			bool Calc817Exists = IsNonZero(Context, "AT14Sup_2", "seeCalc817");
+			bool Calc820Exists = IsNonZero(Context, "AT14Sup_2", "seeCalc820");
+			bool Calc824Exists = IsNonZero(Context, "AT14Sup_2", "seeCalc824");
+			bool S14SupPrint = Calc811Exists || Calc817Exists || Calc820Exists || Calc824Exists;
 			Context.Assign("AT14Sup", "S14SupPrint", Context.CurrentMultiple(), S14SupPrint);
 		}
 
